The scene commands that reset something (an entity to the world origin, an actor to its local origin, an entity's scale, a Coil Pro to its origin) each accept a single object. A view that wants to reset a whole selection has to call them once per object, which leaves one undo step per object, so the user must undo repeatedly to take back one action. Resetting several objects should be possible in one call and be undone in one step. An empty selection should add no undo step. For world positions, callers may be required to list parents before children. Single-object resets must keep working as they do.

The reset commands all have the same shape: they take one object, capture its current value through a getter, and hand a setter and a target value to the private `Set` helper. `Set` builds one `ValueChangeCommand<T>` and passes it to `scene.Do`. So one call means one command, and one command means one object. Nothing here lets a view say that five objects belong to the same user action.

The consequence shows up as soon as a view loops. Take two entities at (1, 0, 2) and (3, 0, 0). Calling `ResetPositionToWorldOrigin` for each sends two commands to `scene.Do`, one holding (1, 0, 2) as its old value and one holding (3, 0, 0). Undoing once presumably restores only the second entity, leaving the first at the origin. The user pressed one button and gets a half-reverted scene. With one command covering both, the old value is the list of both positions, and a single undo puts both back.

The natural fix is to let each reset accept a sequence as well. I add overloads under the same names, taking `IEnumerable<Entity>` or, for the coils, `IEnumerable<CoilProComponent>`. The existing signatures stay, so a call that passes one entity still binds to the method it binds to today. Separate names would also work, but the operation is the same one applied to more objects, and an overload says that most directly.

For the command itself I considered some kind of grouping on the scene's stack, a begin and end around several `Do` calls. I don't know that the stack offers that, and I would rather not depend on it. `ValueChangeCommand<T>` is already generic and is already used with a tuple for the coil's position and rotation, so a value that is a list of values fits without a new command type. The setter walks the list and writes each entry to its own object.

That walk belongs in one place, so I add a private `SetAll` beside `Set`. It takes the targets, a getter and a setter that each receive the target, and the one value all targets should end up with. It then calls `Set` with `List<T>` as the value type. The four overloads shrink to naming their getter, setter and target value, and the pairing of objects with old values is written only once.

`SetAll` has to copy the incoming sequence before doing anything else. The command outlives the call, because its setter runs again on undo. If a view passes its live selection and the user then selects something else, a setter reading that same collection would pair old values with the wrong objects, or index past the end. Copying into a `List<TTarget>` fixes the set of objects at the moment of the reset. It also means a lazily evaluated sequence is enumerated just once.

An empty selection needs a decision. Without a check, `Set` would wrap two empty lists in a command and push it, and the user would get an undo step that does nothing. `SetAll` returns before reaching `scene.Do` when there are no targets. I don't go further and skip objects already at their target value: the single-object resets issue a command in that case too, and the two forms should agree.

World position is the one case where order matters. Suppose a parent sits at (1, 0, 0) and its child at world (3, 0, 0), with no rotation or scaling, and that moving a parent carries its children along. Parent first: the parent goes to zero, the child drifts to (2, 0, 0) and is then set to zero. Child first: the child goes to zero, then the parent's move drags it to (-1, 0, 0). Undo has the same property, since it writes world positions in the same order, so parent first is right in both directions.

I make that order a stated requirement in the summary of the world-origin overload instead of sorting inside it. Sorting needs the depth of each entity in the hierarchy, and whoever builds the selection is probably better placed to know it. The other overloads have no such rule. They read and write local position, rotation and scale, and a local value does not depend on what happens to another object in the list.

The Coil Pro reset changes two properties together, so its overload keeps the pair as one tuple per coil, as the single version does. For a coil at (0, 1, 0) with some rotation, the old list holds that position and rotation, and the new list holds `Vector3.Zero` and `Quaternion.Identity`. Two coils give two pairs in one command. Undo calls the same setter with the old pairs, so position and rotation of every coil return together.

I leave the single-object methods as they are and don't route them through a one-element list. That would save a few lines, but it would change the type of the command they push from `ValueChangeCommand<Vector3>` (or, for the coil, one over a tuple) to one over a list. If anything inspects or merges commands by value type, that would be a visible difference for no gain. The only other requirement is an import of `System.Collections.Generic`.

Tests should pin down the undo behaviour first: reset two entities with different positions, check both are at the origin, undo once, check both are back where they were. The same check fits actors, scale and coils, with rotation included for coils. Another should clear the caller's list between the reset and the undo and still expect full restoration. A parent and child listed in that order should both reach the world origin and both return. Finally, an empty sequence should leave the undo stack untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Threading.Tasks;
 using Entities;
@@ -52,6 +53,20 @@
                 (Vector3.Zero, Quaternion.Identity));
         }
 
+        /// <summary>Resets the local position and rotation of several Coil Pros as one undoable change.</summary>
+        public static void ResetCoilProToOrigin(this IStudioScene scene, IEnumerable<CoilProComponent> coilPros)
+        {
+            SetAll(scene, coilPros,
+                coilPro => (coilPro.entity.transform.localPosition, coilPro.entity.transform.localRotation),
+                (coilPro, v) =>
+                {
+                    var transform = coilPro.entity.transform;
+                    transform.SetLocalPosition(v.Item1);
+                    transform.SetLocalRotation(v.Item2);
+                },
+                (Vector3.Zero, Quaternion.Identity));
+        }
+
         public static void SetCoilUsesCustomHeight(this IStudioScene scene, CoilProComponent coilPro, bool useCustomHeight) =>
             Set(scene, () => coilPro.UseCustomHeight, v => coilPro.UseCustomHeight = v, useCustomHeight);
 
@@ -64,11 +79,33 @@
         public static void ResetPositionToWorldOrigin(this IStudioScene scene, Entity entity) =>
             Set(scene, () => entity.transform.position, v => entity.transform.position = v, Vector3.Zero);
 
+        /// <summary>Moves several entities to the world origin as one undoable change. The world positions are set
+        /// (and restored) in the given order, so a parent has to come before its children.</summary>
+        public static void ResetPositionToWorldOrigin(this IStudioScene scene, IEnumerable<Entity> entities) =>
+            SetAll(scene, entities,
+                entity => entity.transform.position,
+                (entity, v) => entity.transform.position = v,
+                Vector3.Zero);
+
         public static void ResetActorPositionToLocalOrigin(this IStudioScene scene, Entity actor) =>
             Set(scene, () => actor.transform.localPosition, actor.transform.SetLocalPosition, Vector3.Zero);
 
+        /// <summary>Moves several actors to their local origins as one undoable change.</summary>
+        public static void ResetActorPositionToLocalOrigin(this IStudioScene scene, IEnumerable<Entity> actors) =>
+            SetAll(scene, actors,
+                actor => actor.transform.localPosition,
+                (actor, v) => actor.transform.SetLocalPosition(v),
+                Vector3.Zero);
+
         public static void ResetTransformScale(this IStudioScene scene, Entity entity) =>
             Set(scene, () => entity.transform.localScale, entity.transform.SetLocalScale, Vector3.One);
+
+        /// <summary>Resets the local scale of several entities as one undoable change.</summary>
+        public static void ResetTransformScale(this IStudioScene scene, IEnumerable<Entity> entities) =>
+            SetAll(scene, entities,
+                entity => entity.transform.localScale,
+                (entity, v) => entity.transform.SetLocalScale(v),
+                Vector3.One);
 
         /// <summary>Sets the play range of every clip of a clip player (the timeline's play range).</summary>
         public static void PlayRangeChangeCommand(this IStudioScene scene, IClipPlayer clipPlayer, TimeRangeLong newRange)
@@ -110,5 +147,21 @@
 
         private static void Set<T>(IStudioScene scene, Func<T> get, Action<T> set, T value) =>
             scene.Do(new ValueChangeCommand<T>(set, get(), value));
+
+        /// <summary>Gives every target the same value as one undoable change; the undo gives each target its own old
+        /// value back. Without targets nothing is put on the command stack.</summary>
+        private static void SetAll<TTarget, T>(IStudioScene scene, IEnumerable<TTarget> targets,
+            Func<TTarget, T> get, Action<TTarget, T> set, T value)
+        {
+            // A copy, as the caller's collection (a selection, say) may change before the undo.
+            var items = new List<TTarget>(targets);
+            if (items.Count == 0)
+                return;
+            Set(scene, () => items.ConvertAll(item => get(item)), values =>
+            {
+                for (int i = 0; i < items.Count; i++)
+                    set(items[i], values[i]);
+            }, items.ConvertAll(_ => value));
+        }
     }
 }
